Some audited service operations do not concern any particular setting. When the setting name is empty, the operation success and denial audit messages leave a hole in the sentence: "Success of restart , as requested by…" or "Denied restart to , as requested by…". A null name is printed as "(null)".

Audit entries should read as complete sentences in that case, with or without the extra info or cause, and should carry no setting name. It should also be possible to record a denied operation without supplying a setting name at all. Entries that do name a setting must stay exactly as they are, because people search and filter on them.

The operation success and denial audit methods that take a settings name also take an operation, a username and an origin, and two of them also take an info string. The success variants put the name straight after the operation, as in "Success of {Operation} {SettingsName}, as requested by". The denial variants put it after the word "to", as in "Denied {Operation} to {SettingsName}, as requested by". Neither checks whether there is a name to show, so the sentence only works when the operation really targets a setting.

Take operation "restart", an empty settings name, username "alice" and origin "host1". The five-parameter success method currently renders "[Audit] Success of restart , as requested by alice at host1.", with a stray space before the comma. The denial method is worse: "[Audit] Denied restart to , as requested by alice at host1." That reads as though the target was lost, which is a bad property in an audit trail. With null instead of an empty string, the logging library prints "(null)" in that position, which looks like a defect in the service rather than an operation without a setting.

What I want is for the name to be optional in all four of these methods. With the new lines the same denial call gives "[Audit] Denied restart, as requested by alice at host1." With the cause "the device is busy", the longer denial method gives "[Audit] Denied restart, as requested by alice at host1 because the device is busy." The longer success method with info "Took 3 s." gives "[Audit] Success of restart, as requested by alice at host1. Took 3 s."

One tempting way is to keep a single template and fold the separator into the argument, passing either an empty string or a space followed by the name. I decide against it here. These are structured logging templates, so SettingsName is also a named property that a log sink can store and filter on. Folding the space in would turn the value "Volume" into " Volume" for entries that are perfectly fine today, and for denials it would have to become " to Volume". A filter on the exact name would quietly stop matching. Choosing a different template when the name is blank leaves both the text and the property values of named entries untouched.

The consequence is that an entry without a name carries no SettingsName property, instead of one holding an empty string or null. I think that is the more honest record, but it is a visible difference for anyone who filters on an empty value, so the task says so. Audit, Operation, Username and Origin keep their property names in every variant, and DenialCause and Info keep theirs in the longer ones.

For denials there is also a gap in the API: a caller with no setting has to pass a blank just to satisfy the signature. I add an overload of LogOperationDenialAuditMessage that takes only the operation, username and origin, and the five-parameter method hands over to it when the name is blank. On the success side, the blank case goes to the shorter overload with the same three arguments. I still have to check that its wording is "Success of restart, as requested by alice at host1." and that it uses the same property names, since that method then decides the text.

I do not add a denial overload with operation, username, origin and cause. It would have the logger plus four strings, which is exactly the signature that already means operation, settings name, username and origin, so it cannot exist beside it. A caller who has a cause but no setting passes a blank name to the longest method, and the remarks there say that this is allowed. The new overload has one parameter fewer than the shorter of the existing ones, so no call that compiles now can bind to it by accident.

For the check itself I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no name. A name made only of spaces cannot identify a setting, and it would leave the same hole in the sentence. A name that has other characters is passed through as given, without trimming. I leave a blank info or cause alone: it still renders as it does now, and it is a separate question from the setting name.

The parameter documentation has to follow. "The name of the setting being changed" suggests that a name is always present, so it becomes "if specified", and a short remark on each of the four methods states what happens without one. The longest denial method does not document its settingsName parameter at all, so that entry is filled in. Its info parameter is described only as additional info although it is rendered after "because", so I describe it as the cause of the denial. As for existing callers, the app settings controllers use the invalid-request, settings-success and settings-failure methods, and I change none of those.

Tests should use a small capturing ILogger and look at both the formatted message and the state. For each of the four methods I would pin the full text with the name "Volume", so that named entries are proven unchanged, and then the text for null, an empty string and a few spaces. The state checks should confirm that SettingsName equals "Volume" exactly in the named case and is absent in the blank case. One more test calls the new denial overload directly and expects the same message as the blank-name call, logged once and at Information level.

@@ -46,11 +46,20 @@
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="operation">The description of the operation.</param>
-    /// <param name="settingsName">The name of the setting being changed.</param>
-    /// <param name="username">The username of the user making the request.</param>
-    /// <param name="origin">The origin of the request.</param>
+    /// <param name="settingsName">The name of the setting being changed, if specified.</param>
+    /// <param name="username">The username of the user making the request.</param>
+    /// <param name="origin">The origin of the request.</param>
+    /// <remarks>
+    /// If the setting name is null or blank, the message mentions the operation only.
+    /// </remarks>
     public static void LogOperationSuccessAuditMessage(this ILogger logger, string operation, string settingsName, string username, string origin)
     {
+        if (string.IsNullOrWhiteSpace(settingsName))
+        {
+            logger.LogOperationSuccessAuditMessage(operation, username, origin);
+            return;
+        }
+
         logger.LogInformation("{Audit} Success of {Operation} {SettingsName}, as requested by {Username} at {Origin}.", AuditTag, operation, settingsName, username, origin);
     }
 
@@ -59,12 +68,21 @@
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="operation">The description of the operation.</param>
-    /// <param name="settingsName">The name of the setting being changed.</param>
+    /// <param name="settingsName">The name of the setting being changed, if specified.</param>
     /// <param name="username">The username of the user making the request.</param>
     /// <param name="origin">The origin of the request.</param>
     /// <param name="info">Additional information.</param>
+    /// <remarks>
+    /// If the setting name is null or blank, the message mentions the operation only.
+    /// </remarks>
     public static void LogOperationSuccessAuditMessage(this ILogger logger, string operation, string settingsName, string username, string origin, string info)
     {
+        if (string.IsNullOrWhiteSpace(settingsName))
+        {
+            logger.LogInformation("{Audit} Success of {Operation}, as requested by {Username} at {Origin}. {Info}", AuditTag, operation, username, origin, info);
+            return;
+        }
+
         logger.LogInformation("{Audit} Success of {Operation} {SettingsName}, as requested by {Username} at {Origin}. {Info}", AuditTag, operation, settingsName, username, origin, info);
     }
 
@@ -177,11 +195,20 @@
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="operation">The description of the operation.</param>
-    /// <param name="settingsName">The setting name the user requested the operation on.</param>
+    /// <param name="settingsName">The setting name the user requested the operation on, if specified.</param>
     /// <param name="username">The username of the user.</param>
     /// <param name="origin">The origin of the request.</param>
+    /// <remarks>
+    /// If the setting name is null or blank, the message mentions the operation only.
+    /// </remarks>
     public static void LogOperationDenialAuditMessage(this ILogger logger, string operation, string settingsName, string username, string origin)
     {
+        if (string.IsNullOrWhiteSpace(settingsName))
+        {
+            logger.LogOperationDenialAuditMessage(operation, username, origin);
+            return;
+        }
+
         logger.LogInformation("{Audit} Denied {Operation} to {SettingsName}, as requested by {Username} at {Origin}.", AuditTag, operation, settingsName, username, origin);
     }
 
@@ -194,9 +221,31 @@
     /// <param name="operation">The operation being performed.</param>
     /// <param name="username">The username of the user performing the operation.</param>
     /// <param name="origin">The origin of the operation.</param>
-    /// <param name="info">Additional info.</param>
+    public static void LogOperationDenialAuditMessage(this ILogger logger, string operation, string username, string origin)
+    {
+        logger.LogInformation("{Audit} Denied {Operation}, as requested by {Username} at {Origin}.", AuditTag, operation, username, origin);
+    }
+
+    /// <summary>
+    /// Logs an operation denial audit message.
+    /// </summary>
+    /// <param name="logger">The logger instance.</param>
+    /// <param name="operation">The operation being performed.</param>
+    /// <param name="settingsName">The setting name the user requested the operation on, if specified.</param>
+    /// <param name="username">The username of the user performing the operation.</param>
+    /// <param name="origin">The origin of the operation.</param>
+    /// <param name="info">The cause of the denial.</param>
+    /// <remarks>
+    /// If the setting name is null or blank, the message mentions the operation only.
+    /// </remarks>
     public static void LogOperationDenialAuditMessage(this ILogger logger, string operation, string settingsName, string username, string origin, string info)
     {
+        if (string.IsNullOrWhiteSpace(settingsName))
+        {
+            logger.LogInformation("{Audit} Denied {Operation}, as requested by {Username} at {Origin} because {DenialCause}.", AuditTag, operation, username, origin, info);
+            return;
+        }
+
         logger.LogInformation("{Audit} Denied {Operation} to {SettingsName}, as requested by {Username} at {Origin} because {DenialCause}.", AuditTag, operation, settingsName, username, origin, info);
     }
 
